The about dialog only ever reports free space for drive C. On machines where data lives on a second internal disk, the figure users actually care about is missing. On a machine with no C drive the label cannot be filled at all, because reading the free space of a missing drive throws. The dialog should list the free space of every ready fixed drive, one line per drive, in the same "C:ドライブ空き容量：5 GB Free" style and units as today. Removable, network and optical drives should not appear. If no drive can be read, a short notice should appear instead of an error.

Today `labelDiskSpace_Loaded` builds a `System.IO.DriveInfo` for the fixed name "C". It resets the label to the prefix "C:ドライブ空き容量：". It then picks a unit by comparing `drvInfo.AvailableFreeSpace` against 1073741824 and 1048576, divides with integer arithmetic, and appends the number, a space, the unit and " Free" to `label.Content` in four separate `+=` steps. Everything in the method is tied to that one drive letter, and the unit logic sits inline, so it cannot be reused for any other drive.

The gap comes from the hardcoded "C". The constructor accepts a letter that does not exist, but reading `AvailableFreeSpace` on such a drive throws. That throw happens inside a Loaded handler, so the dialog would fail while opening. More often the problem is simply that the number shown is not the one a user needs: a second internal disk never appears.

I want the handler to enumerate `System.IO.DriveInfo.GetDrives()` and keep only drives whose `DriveType` is `Fixed` and whose `IsReady` is true. The `IsReady` check matters because `AvailableFreeSpace` throws on a drive that is not ready. Checking it first avoids wrapping the property read in exception handling, which this file never does anywhere else. Filtering to fixed drives keeps USB sticks, mapped network shares and empty optical drives out of a label meant to describe local storage. A network drive could also stall the dialog while its free space is queried.

The unit selection moves into a private static helper that takes a byte count and returns the formatted tail, for example "5 GB Free". I am moving the existing if/else-if chain as it is, with the same thresholds, the same strictly-greater comparisons and the same truncating divisions. That way each drive's line reads exactly as the single line does today. The comment about integer division truncating comes along with the chain. Its wording changes from "the label ends in" to "the drive's line ends in", because the label may now hold several lines. I also considered looping with the `+=` steps inside the handler. Duplicating the chain in a loop body would be harder to read than one small function, and the helper also keeps the handler short.

For the prefix I use `drvInfo.Name` with its trailing backslash trimmed. `Name` for drive C is "C:\", so the trimmed form plus "ドライブ空き容量：" reproduces the old "C:ドライブ空き容量：" prefix character for character. A user with only a C drive therefore sees exactly the text they see today.

Lines are joined with "\n". A WPF `Label` given a string renders it through a text block, so the newline produces separate lines. The label's height is probably set in the XAML, and whether it grows for extra lines still has to be checked there. I build the whole text in a local string and assign `label.Content` once at the end, instead of resetting it and appending. That also covers what the old reset-then-append comment was guarding against, a stale value from an earlier load. I replace that comment with one stating the new reason. The local starts as null, and the first drive's line replaces it outright. Later drives are appended after a newline, so there is no leading or trailing separator.

If no drive passes the filter, the local is still null after the loop. In that case the label reads "ドライブ空き容量：取得できません", so the dialog still opens with a meaningful message. This is the one visible behavioural change beyond the extra lines: the case that used to throw now shows a notice. The file header comment says the label is filled "from drive C". I update it to describe the per-drive listing. The class's Japanese summary and the handler's own comment stay accurate as they are.

Take an example machine with 5,368,709,120 bytes free on C, 838,860,800 bytes free on D, and a USB stick mounted as E. Under the present code the label reads "C:ドライブ空き容量：5 GB Free". D and E are never mentioned. Under the new code the label reads "C:ドライブ空き容量：5 GB Free", then a newline, then "D:ドライブ空き容量：800 MB Free". The D figure is 838,860,800 bytes, which is above 1,048,576 but not above 1,073,741,824, divided by 1024 twice. E is skipped because its type is `Removable`. A second example: exactly 1,073,741,824 bytes free on C still lands in the MB branch and shows "1024 MB Free", just as before, because the comparison stays strictly greater.

Callers are unaffected. The main window only constructs the dialog with the parameterless constructor, and nothing about construction, `window_Loaded`, the hyperlink handlers or `buttonOK_Click` changes. The new helper is private and static, and no existing name is renamed.

A test should pin down a few things. The helper must map 1,073,741,824 to "1024 MB Free", 1,073,741,825 to "1 GB Free", 1,048,576 to "1024 KB Free" and 0 to "0 KB Free". The drive text must keep the "C:" prefix form. The notice must appear when the filtered drive list is empty. Drive enumeration itself depends on the machine, so the formatting helper is where exact values can be asserted.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the about dialog: on load it sets the application name label and fills the disk
- * space label from drive C, clicked home page and mail links are opened outside the window, and OK
- * closes it.
+ * space label with one line per ready fixed drive, clicked home page and mail links are opened
+ * outside the window, and OK closes it.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -46,43 +46,37 @@
         //ドライブ空き容量ラベルのロード時の処理
         private void labelDiskSpace_Loaded(object sender, RoutedEventArgs e)
         {
-            //ドライブ情報の取得
-            System.IO.DriveInfo drvInfo = new System.IO.DriveInfo("C");
-
-            long availableSpace;  //ドライブ空き容量
-            string unit;  //単位
-
             //ベースとなる文字列を作製
             Label label = (Label)sender;
-            // Content is reset to this prefix first, so every later += appends to it rather than
-            // to a value left from an earlier load.
-            label.Content = "C:ドライブ空き容量：";
+            string text = null;  //表示する文字列
 
-            //空き容量（Byte）を単位付きのフォーマットに変換
-            if (drvInfo.AvailableFreeSpace > (1073741824))
+            //固定ドライブごとに空き容量を1行ずつ追加
+            foreach (System.IO.DriveInfo drvInfo in System.IO.DriveInfo.GetDrives())
             {
-                // Integer division truncates: 5,368,709,120 bytes is above 1,073,741,824 (1024³)
-                // and gives 5, so the label ends in "5 GB Free"; exactly 1,073,741,824 bytes falls
-                // to the MB branch and shows 1024 MB.
-                availableSpace = drvInfo.AvailableFreeSpace / 1024 / 1024 / 1024;
-                unit = "GB";
+                // Removable, network and optical drives are skipped; a drive that is not ready
+                // would throw from AvailableFreeSpace, so it is skipped as well.
+                if (drvInfo.DriveType != System.IO.DriveType.Fixed || !drvInfo.IsReady)
+                {
+                    continue;
+                }
+
+                // Name is "C:\" style; dropping the trailing backslash keeps the
+                // "C:ドライブ空き容量：" prefix for drive C.
+                string line = drvInfo.Name.TrimEnd('\\') + "ドライブ空き容量：" + FormatFreeSpace(drvInfo.AvailableFreeSpace);
+
+                //2台目以降は改行して追加
+                text = (text == null) ? line : text + "\n" + line;
             }
-            else if (drvInfo.AvailableFreeSpace > (1048576))
+
+            //表示できるドライブがなかった場合
+            if (text == null)
             {
-                availableSpace = drvInfo.AvailableFreeSpace / 1024 / 1024;
-                unit = "MB";
-            }
-            else
-            {
-                availableSpace = drvInfo.AvailableFreeSpace / 1024;
-                unit = "KB";
+                text = "ドライブ空き容量：取得できません";
             }
 
             //値を入力
-            label.Content += availableSpace.ToString();
-            label.Content += " ";
-            label.Content += unit;
-            label.Content += " Free";
+            // Content is replaced in one step, so a later load never appends to an earlier value.
+            label.Content = text;
         }
 
         //OKボタンをクリックしたときの処理
@@ -91,5 +85,33 @@
             this.Close();
         }
 
+        //空き容量（Byte）を単位付きのフォーマットに変換
+        private static string FormatFreeSpace(long freeSpace)
+        {
+            long availableSpace;  //ドライブ空き容量
+            string unit;  //単位
+
+            if (freeSpace > (1073741824))
+            {
+                // Integer division truncates: 5,368,709,120 bytes is above 1,073,741,824 (1024³)
+                // and gives 5, so the drive's line ends in "5 GB Free"; exactly 1,073,741,824 bytes
+                // falls to the MB branch and shows 1024 MB.
+                availableSpace = freeSpace / 1024 / 1024 / 1024;
+                unit = "GB";
+            }
+            else if (freeSpace > (1048576))
+            {
+                availableSpace = freeSpace / 1024 / 1024;
+                unit = "MB";
+            }
+            else
+            {
+                availableSpace = freeSpace / 1024;
+                unit = "KB";
+            }
+
+            return availableSpace.ToString() + " " + unit + " Free";
+        }
+
     }
 }
